Getting the callback number out of an encoded request or response currently means decoding the whole message into an object, nested data included. Code that only matches a reply to its pending request should not pay for that. Offer a public `Protocols_c.PeekCallback(buffer, offset, count)` that returns just the callback, or zero when the body omits it. Existing encoding and decoding stay as they are.

The file header describes Read overloads that create their target object and keep unrecognized fields as extension data. The end of the grade point reader shows the cost: it registers a new FC_QueryGradePointRes and returns it. That is right when the caller wants the message, but wasteful when it only wants the callback. The Read overloads are also private, so outside code has to go through the model, which dispatches on a type number and casts before it calls Read. A caller therefore needs to settle the message type before it can learn a number that sits in the same field for every message in this file.

I want one public static method that walks the top-level fields, reads field 1 and skips everything else. A peek per message type would repeat the same loop and still demand the type up front. I take a byte array with an offset and a count instead of a stream, because ProtoReader buffers ahead and would leave a caller's stream at an unhelpful position. A range also suits a receive buffer that holds other bytes before the body. This needs System.IO for MemoryStream, opened as not writable. The reader gets a null model and context, since skipping fields and reading an integer should need neither.

Two inputs show the difference. For the bytes 0x08 0x07 0x1A 0x02 0x08 0x63, the only route today is to pick a type and decode it, which builds an object and descends into field 3. With the new method, field 1 gives 7, field 3 is skipped as a unit, and the result is 7; the 0x63 inside the nested body is never taken for a callback. For an empty range, the random-names request comment already says a zero callback leaves the body empty, so the new method starts from zero and returns zero.

I could return as soon as field 1 turns up, but I prefer to finish the loop. If field 1 appears twice, assigning on each occurrence keeps the last value, which is the usual protobuf rule for a scalar and what a full decode should give. The remaining work is only skipping. The method cannot tell whether field 1 really is a callback, so its comment has to say that it is meant for messages that carry one there. A nested data message passed by mistake would probably yield some unrelated number or an exception from the reader.

No existing overload changes, so encoded bytes and decoded objects are unaffected; the header comment gains a sentence about the new entry point. Tests should pin down a non-zero callback, an empty body, a body with a nested field 3 whose own field 1 differs, a repeated field 1, and a body placed at a non-zero offset with stray bytes on both sides. It would also help to serialize a few messages through the model and compare the peeked value with the object's callback.

@@ -6,9 +6,11 @@
  * Write overload for their type, and stored unknown fields are appended last. Each Read loops over
  * field headers until the reader reports the end of the current message, creates its target object
  * lazily, and keeps unrecognized fields as extension data so a later Write can emit them again.
+ * PeekCallback reads only the callback of an encoded message and builds no message object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class Protocols_c : TypeModel
@@ -139,6 +141,33 @@
         return obj;
     }
     /// <summary>
+    /// Returns the callback of an encoded request or response without decoding the rest of it. The
+    /// body is the count bytes of buffer that start at offset. Every message in this file carries
+    /// callback as field 1; for a message that uses field 1 for something else the result has no
+    /// meaning.
+    /// </summary>
+    public static int PeekCallback(byte[] buffer, int offset, int count)
+    {
+        // Most writers leave a zero callback off the wire, so a body without field 1 means zero.
+        int callback = 0;
+        using (var body = new MemoryStream(buffer, offset, count, false))
+        using (var source = new ProtoReader(body, null, null))
+        {
+            int fieldNumber;
+            // The loop runs to the end instead of stopping at the first field 1, so a repeated
+            // callback keeps the last value, as it does in the Read overloads.
+            while ((fieldNumber = source.ReadFieldHeader()) > 0)
+            {
+                // A nested message is skipped as a whole, so its own field 1 is never seen here.
+                if (fieldNumber == 1)
+                    callback = source.ReadInt32();
+                else
+                    source.SkipField();
+            }
+        }
+        return callback;
+    }
+    /// <summary>
     /// Encodes the random-names request, which carries only callback. A zero callback leaves the
     /// body empty apart from any extension data.
     /// </summary>
